The M2M3 stall search for the ten-port trap valve can finish while the valve is still travelling. Non-falling samples are counted over the whole run and never forgotten, so a few flat pairs on the way down add up to a stall, and the voltage recorded is one more reading that nothing has checked. The step should finish only when its latest readings have come to rest together at 1.4 or less, and it should record a voltage taken from those same readings. Otherwise it keeps moving the valve. A wrong value here becomes the lower trap stall voltage.

Stage One reads the trap sensor, compares the new reading with the one before it, and rounds the difference to two decimals. A slope of -0.01 or lower sends the step back to Stage Zero for another move. A slope of 0.0 or higher raises _Count, and once the count is at least five and the latest reading is 1.4 or less, the switch is left and the stall voltage is taken.

The weakness is in what _Count means. It only ever goes up, and the comment beside it says outright that a hit is kept even if later samples fall. Five hits are therefore five flat or rising pairs from anywhere in the run, including pairs seen well above 1.4. They say nothing about whether the valve is resting now. Once five have been collected, a single flat pair at or below the limit is enough to end the search.

Take a seeded reading of 1.60 followed by samples of 1.60, 1.50, 1.50, 1.42, 1.42, 1.35, 1.35, 1.28 and 1.28. Today the flat pairs at 1.60, 1.50, 1.42, 1.35 and 1.28 count as hits one to five, the last reading is under 1.4, and the step stops at roughly 1.28. Yet the voltage has dropped by 0.07 just one sample earlier, so the valve is plainly still on its way down.

The second weakness is the value itself. After the decision, StallVoltage gets a new read of VoltageSensors.Trap.Value. That read takes part in no slope and no limit check, so a stray value is stored as it comes, even one above 1.4. I want the number that is recorded to be the number that was judged.

The smallest remedy would be to set _Count back to zero on every falling sample. I decide against it because a slope of -0.01 already counts as falling, so a stalled valve whose reading flickers by one hundredth would keep restarting the count and the step might never end. Pairwise slopes are the wrong measure for rest; what matters is how far apart a group of recent readings lies.

So the step judges the last five readings together. They have settled when the distance between the highest and the lowest is no more than 0.02. With the run above, the last five are 1.42, 1.35, 1.35, 1.28 and 1.28, which span 0.14, so the valve moves on. If the next samples are 1.20 and then 1.10 five times, the window holding 1.20 and four times 1.10 still spans 0.10, and the step finishes only when all five are 1.10, recording 1.10.

Flicker works out well too. With a seeded reading of 1.12 and samples of 1.12, 1.10, 1.11, 1.10 and 1.10, today's slopes are 0.0, -0.02, 0.01, -0.01 and 0.0, which makes three hits and more moves against the stop. The new rule sees a span of 0.02 and a resting value of 1.10, and finishes there. A sharp rise, which today counts as a hit like any flat pair, now keeps the step going until it has left the window.

For the recorded value I take the median of the five rather than the mean. With an odd number of readings the median is a voltage the sensor actually gave, so comparing it with 1.4 has no summing error in it, and one reading at the edge of the window does not pull it. The limit now applies to that median instead of the latest sample. Readings of 1.41, 1.41, 1.41, 1.40 and 1.40 are settled but have a median of 1.41, so the valve moves again; one more 1.40 brings the median to 1.40, which passes because only values above the limit are refused.

The span needs rounding before it is compared, since 1.12 minus 1.10 comes out a hair over 0.02 in floating point. I round to three decimals, not the two used for the slope, because two would let 0.024 through as 0.02. The tolerance is a trade-off. A creep of 0.004 per move spans 0.016 over five readings and still passes, much as it does today when it rounds to 0.0, while a sensor noisier than 0.02 at rest would keep the valve moving. Whether 0.02 suits the real sensor has to be checked on an instrument.

I hold the five readings in a list of the step's own rather than taking them from _Voltages. That queue comes from the base class and probably has a fixed capacity; if it were shorter than five, the step could never settle. I still enqueue every sample there, so whatever the base does with the queue receives the same readings as now. Both collections get one and the same read of the sensor, so they cannot disagree.

The seeded reading from construction stays out of the new window. It is taken before the valve has moved, so it is no evidence of a stall. This costs no extra moves in the best case: today the seed and five samples give five hits at the earliest, and five samples after five moves fill the window at the same point. The constructor comment, which explains the seed as a predecessor for the first slope, has to change with it, as do the file's opening description and the worked example above Stage One.

A valve that rests above 1.4 is treated as it is today, with further moves, and I add no new failure for it; the step's overall time limit probably ends such a run. The order of the two checks matters, because the median is only meaningful once five readings exist, so the test for settling comes first and short-circuits the other. The constructor keeps its signature, so the calibration process that passes the step to PerformWork with its core and parameters is unaffected.

A test with a scripted sensor should pin down the staircase run, which must not stop at 1.28, and the flickering run, which must record 1.10. It should also cover the edges: four readings never finish, a span of exactly 0.02 does while 0.03 does not, a median of exactly 1.4 passes and 1.41 does not. Finally, a wild value offered by the sensor after the fifth reading must not reach StallVoltage, since no further read takes place once the valve has settled.

@@ -2,8 +2,8 @@
  * Finds the ten-port trap valve's M2M3 stall voltage by moving the trap valve by +4500 and
  * sampling the trap voltage sensor. Every Tick requires the trap valve Off and the loop valve
  * Inline. Stage Zero moves the valve, and Stage One reads a voltage and decides whether to move
- * again. When five non-falling samples have been counted and the latest reading is 1.4 or less, a
- * fresh trap reading becomes StallVoltage and the timer stops; Finish stores it as the lower
+ * again. When the last five readings lie within 0.02 of each other and their median is 1.4 or
+ * less, that median becomes StallVoltage and the timer stops; Finish stores it as the lower
  * ten-port trap stall voltage.
  */
 using Belrador.Common.Collections;
@@ -17,18 +17,29 @@
 using BelraRa.Models.Core.Base;
 using BelraRa.Utilities.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelraRa.Modules.ValveCalibration.Process.Steps.TenTwoTrapValve
 {
     internal sealed class S03TenTwoM2M3Stall : ValveStepBase
     {
-        private int _Count;
+        // highest voltage that is accepted as the M2M3 stall
+        private const Double MaximumStallVoltage = 1.4;
+
+        // largest distance between the samples of a valve at rest
+        private const Double MaximumSpread = 0.02;
+
+        // odd, so that the median is always one of the readings
+        private const int SampleCount = 5;
+
+        // the newest readings, oldest first, each taken after a move
+        private readonly List<Double> _Samples = new List<Double>();
 
         /// <summary>
         /// Unlike the loop stall steps, this constructor keeps the trap reading the base seeded
-        /// into _Voltages, so the first Stage One sample already has a predecessor and its slope is
-        /// taken against the reading from construction.
+        /// into _Voltages. That reading predates the first move, so it is left out of _Samples and
+        /// has no say in whether the valve has settled.
         /// </summary>
         internal S03TenTwoM2M3Stall(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, ModuleNames.ValveCalibration)
@@ -59,56 +70,27 @@
                         Stage = Stages.One;
                         return;
 
-                    // Example: a previous reading of 1.10 and a new one of 1.08 give a slope of
-                    // -0.02 and another move, while a new reading of 1.10 gives 0.0 and counts a
-                    // hit.
+                    // Example: readings of 1.12, 1.10, 1.11, 1.10 and 1.10 span 0.02 and have
+                    // settled on 1.10, while 1.16, 1.14, 1.12, 1.10 and 1.10 span 0.06 and cause
+                    // another move.
                     case Stages.One:
                         // get voltage
-                        _Voltages.Enqueue(VoltageSensors.Trap.Value);
+                        var Voltage = VoltageSensors.Trap.Value;
+                        _Voltages.Enqueue(Voltage);
+                        AddSample(Voltage);
 
-                        // not enough?
-                        if (_Voltages.Count < 2)
+                        // still travelling, or at rest above the limit?
+                        if (!HasSettled() || GetSettledVoltage() > MaximumStallVoltage)
                         {
                             Stage = Stages.Zero;
                             return;
                         }
-                        else
-                        {
-                            // get slope
-                            var Slope = Math.Round(_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First(), 2);
-
-                            // check slope
-                            if (Slope <= -0.01)
-                            {
-                                Stage = Stages.Zero;
-                                return;
-                            }
-                            else if (Slope >= 0.0)
-                            {
-                                // A hit is kept even if later samples fall; only the fifth or
-                                // later hit with a reading of 1.4 or below reaches the break.
-                                _Count++;
-
-                                // not enough hits?
-                                if (_Count < 5)
-                                {
-                                    Stage = Stages.Zero;
-                                    return;
-                                }
-
-                                // check voltage
-                                if (_Voltages.Last() > 1.4)
-                                {
-                                    Stage = Stages.Zero;
-                                    return;
-                                }
-                            } // check stall
-                        } // enough samples
                             
                         break;
                 } // switch
 
-                StallVoltage = VoltageSensors.Trap.Value;
+                // record what was checked, not another reading
+                StallVoltage = GetSettledVoltage();
 
                 StopTimer();
             }
@@ -117,6 +99,34 @@
                 SetError(e.Message, true);
             }
         }
+
+        /// <summary>
+        /// Keeps only the newest readings, so flat spots seen on the way down are forgotten.
+        /// </summary>
+        private void AddSample(Double voltage)
+        {
+            _Samples.Add(voltage);
+
+            if (_Samples.Count > SampleCount)
+                _Samples.RemoveAt(0);
+        } // AddSample
+
+        /// <summary>
+        /// Median of the samples; only meaningful once HasSettled returns true.
+        /// </summary>
+        private Double GetSettledVoltage()
+        {
+            return _Samples.OrderBy(v => v).ElementAt(SampleCount / 2);
+        } // GetSettledVoltage
+
+        private Boolean HasSettled()
+        {
+            if (_Samples.Count < SampleCount)
+                return false;
+
+            // rounded, as 1.12 - 1.10 is slightly more than 0.02 in floating point
+            return Math.Round(_Samples.Max() - _Samples.Min(), 3) <= MaximumSpread;
+        } // HasSettled
 
         private void MoveTrapValve()
         {
